On a plan whose Scale is not 1, a point without a display style is drawn at a different size from the same point with a style. The styled shape is scaled by the plan, but the purple crossed circle is not, so it jumps in size whenever a state loses or gains its style. A warning label has two lines, the name and the "no style" line, but only the name line responds to clicks. The two drawing paths also duplicate the label code. Both states should share one footprint and one label layout, and the whole label should be clickable.

Draw in PhysicalObjectView runs two parallel paths, chosen by whether a StateDisplayStyle can be found for the related output's state. The lookup sits in a try/catch, and any exception counts as "no style". The styled path converts the rectangle with GlobalRectToDrawRect and then shrinks its width and height by the selected plan's Scale. It fills a circle or a square, optionally rings it, and draws the name label. The unstyled path calls GlobalRectToDrawRect and stops there. Its own comment says the crossed circle is "sized by DrawParams only, without the plan scale".

That split causes the visible inconsistency. At ScaleFactor 1 on a plan with Scale 0.5, a styled point covers 35 by 35 and the same point without a style covers 70 by 70, with the same top-left corner. An operator sees the marker double in size just because the state value has no style entry, and it can overlap neighbouring points that were laid out at plan scale. The footprint should depend on position, size, zoom and plan only, never on whether a style exists.

The second gap is the hit area. Both paths store _precachedTextRect, and IsCoordsInArea checks it before the base test. In the warning path, the cached rectangle is taken from the name measurement before the "Нет стиля ID=" line is drawn. That line is then drawn below the name in screen space and never added to the cache. With a name 60 wide and 14 high at ScaleFactor 1, and a warning line 110 wide, the cache is (x+5, y-30, 60, 14). A click on the right half of the warning line, or anywhere in its height, falls outside it and goes to the base test. The base test probably only knows the shape rectangle, so the click misses the object even though it lands on text that clearly belongs to it.

The third problem is duplication. The label block is written twice with small differences: an offset of -fsize-10 against -fsize*2-10, a LightGray frame in one path only, and a second line in one path only. The font-size rule appears twice. Every GDI object is disposed by hand at the end of its branch, so an exception in the middle of a path leaks the font, pens and brushes. That can happen, for example, when RelatedOutput is null, because the lookup falls back to the warning path, which then reads RelatedOutput.Name.

I want to split Draw into pieces that both states share instead of patching each path. One helper computes the shape's screen rectangle: DrawParams first, then the plan Scale on width and height. Both states use it, so the footprint matches by construction. The "Scaled twice" comment with its 70-to-35 example moves there. Draw itself keeps the style lookup exactly as it is, computes fsize once with the same truncate-and-floor-at-1 rule, creates the Tahoma Bold font once, and hands off to a shape routine and a label routine. The font is disposed in a finally block.

Another option is to add the plan-scale lines to the else branch and extend the cache there, leaving the rest alone. That fixes the symptoms but keeps two label implementations that have already drifted apart, and the next fix would have to be made twice again. One label routine, with the warning text as an optional argument, makes the shared layout structural.

The styled shape becomes its own method. It creates the fill brush from style.Color and the ring pen from style.CircleColor with width 4, and disposes both in a finally block. The existing fill code and the ring code with its 8-unit Inflate stay unchanged inside it. The only change in that region is that the ring condition reads style.CircleNeeded directly, because the circle_needed local disappears with the rest of the per-branch setup. The unstyled shape becomes a small method that draws the purple ellipse and the diagonal line over the same rectangle and disposes the pen in a finally block.

The label routine takes the font, fsize, the background and text brushes, and an optional warning string. It raises the label by fsize once per text line, plus 10, so the offset stays -fsize-10 for a plain label and -fsize*2-10 for a warning label, as today. It measures the name, converts only the position with GlobalRectPosToDrawRectPos, fills the background and draws the frame only when there is no warning, which keeps today's difference. It then converts the text point and draws the name. With a warning, it offsets the already converted point by the name rectangle's screen height and fills and draws the second line with the same brushes. For the warning path the callers pass Brushes.LightPink and Brushes.Black, which must not be disposed. The styled caller creates SolidBrushes from TextBgColor and TextColor and disposes them itself in a finally block.

The cached rectangle keeps its odd but established convention: the position stays in global coordinates and the size is what MeasureString returned for the scaled font. Changing that would move every existing label hit. Within that convention, the warning case grows the cache to the width of the wider line and the height of both lines together. In the earlier example it becomes (x+5, y-30, 110, 28), and a click at (x+80, y-20) now counts as a hit. For a styled label nothing changes: the cache is still the measured name rectangle at Position offset by (5, -fsize-10).

Several edge cases need care. If RelatedOutput is null, the lookup still yields no style, and building the warning argument for the label routine still throws when it reads State, just as the old else branch threw when it read Name. The difference is that the font and the shape's pen are now released by the finally blocks. A second difference is that MonitorUI.MainPhysicalView.SelectedPlan is now read for unstyled points too. That is probably harmless, since every styled point on the same view already reads it. At ScaleFactor 0.05 fsize is still raised to 1, and the warning label then sits 12 units above the point. When fsize is small, a warning line wider than the name is exactly the case where the widened cache matters most.

Some comments become wrong and need fixing. The file header has to say that both states share footprint and label layout, and that the cached label area includes the warning line. The comment above IsCoordsInArea should say that either line of a warning label counts, and the field gets a short note on its units. The comment on the unstyled shape no longer says "without the plan scale", because that is the behaviour being removed.

Nothing outside this class has to change. Callers construct the view with the parameterless constructor and set Manager, RectangleColor and ShapeType, and none of those members moves. Draw and IsCoordsInArea keep their signatures and their override relationship with the base class. The new helpers are private.

A test should pin down four things. For a plan with Scale 0.5 and ScaleFactor 1, the ellipse in the unstyled path is drawn at 35 by 35, as the styled fill is. After drawing a warning label, IsCoordsInArea returns true for a point inside the second line, to the right of the name's width. After drawing a styled label, the cached rectangle is still exactly the measured name rectangle offset by (5, -fsize-10). The styled frame is drawn only when there is no warning, and the warning path still uses LightPink and Black for both lines.

@@ -1,9 +1,10 @@
 /*
  * Draws a movable physical point on a plan, colored by the state of its manager's related output.
  * With a display style for that state, it fills a circle or square, optionally rings it, and
- * labels it with the output name. Without a style, it draws a crossed circle and a warning label.
- * The label rectangle from the last drawing is kept so that IsCoordsInArea also treats clicks on
- * the label as hits.
+ * labels it with the output name. Without a style, it draws a crossed circle over the same
+ * footprint and a two-line warning label. Both states share the shape size, label placement and
+ * label hit area. The label rectangle from the last drawing, with the warning line when there is
+ * one, is kept so that IsCoordsInArea also treats clicks on the label as hits.
  */
 using System;
 using System.Drawing;
@@ -47,17 +48,25 @@
             set { shapeType = value; }
         }
 
+        // Scaled twice: first by DrawParams, then in width and height only by the selected plan's
+        // Scale. At ScaleFactor 1 and plan scale 0.5, 70 by 70 becomes 35 by 35 and the corner
+        // stays put. Styled and unstyled shapes use this same footprint.
+        private Rectangle GetShapeDrawRect(DrawParams aDrawingParams)
+        {
+            Rectangle r = new Rectangle(Position, Size);
+            aDrawingParams.GlobalRectToDrawRect(ref r);
+            Plan selectedPlan = MonitorUI.MainPhysicalView.SelectedPlan;
+            if (selectedPlan != null)
+            {
+                r.Width = (int)(r.Width * selectedPlan.Scale);
+                r.Height = (int)(r.Height * selectedPlan.Scale);
+            }
+            return r;
+        }
+
         public override void Draw(PaintEventArgs e, DrawParams aDrawingParams)
         {
-            Rectangle r = new Rectangle(Position, Size);
-
-            Color colorByState;
-            Brush textBrush = 
-                Brushes.Black;
-              
-            Brush textBackBrush;
-            bool circle_needed = false;
-            Pen circle_pen;
+            Rectangle r = GetShapeDrawRect(aDrawingParams);
             StateDisplayStyle style = null;
 
             try
@@ -70,28 +79,52 @@
             {
                 style = null;
             }
-            if (style != null)
-            {
-                colorByState = style.Color;
-                textBackBrush = new SolidBrush(style.TextBgColor);
-                textBrush = new SolidBrush(style.TextColor);
-
-                circle_pen = new Pen(style.CircleColor, 4);
-
-                circle_needed = style.CircleNeeded;
-
-                SolidBrush sb = new SolidBrush(colorByState);
-
-                // Scaled twice: first by DrawParams, then in width and height only by the selected
-                // plan's Scale. At ScaleFactor 1 and plan scale 0.5, 70 by 70 becomes 35 by 35 and
-                // the corner stays put.
-                aDrawingParams.GlobalRectToDrawRect(ref r);
-                Plan selectedPlan = MonitorUI.MainPhysicalView.SelectedPlan;
-                if (selectedPlan != null)
-                {
-                    r.Width = (int)(r.Width * selectedPlan.Scale);
-                    r.Height = (int)(r.Height * selectedPlan.Scale);
-                }
+
+            // Font size follows the zoom, truncated and kept at least 1: ScaleFactor 0.05
+            // gives 0, which is raised to 1, and 1.5 gives 15.
+            int fsize = (int)(10*aDrawingParams.ScaleFactor);
+            if(fsize == 0)
+                fsize = 1;
+            Font f = new Font("Tahoma Bold", fsize);
+            try
+            {
+                if (style != null)
+                {
+                    Brush textBackBrush = new SolidBrush(style.TextBgColor);
+                    Brush textBrush = new SolidBrush(style.TextColor);
+                    try
+                    {
+                        DrawStyledShape(e, r, style);
+                        DrawLabel(e, aDrawingParams, f, fsize, textBackBrush, textBrush, null);
+                    }
+                    finally
+                    {
+                        textBackBrush.Dispose();
+                        textBrush.Dispose();
+                    }
+                }
+                else
+                {
+                    DrawMissingStyleShape(e, r);
+                    DrawLabel(e, aDrawingParams, f, fsize, Brushes.LightPink, Brushes.Black,
+                        "Нет стиля ID=" + Manager.RelatedOutput.State);
+                }
+            }
+            finally
+            {
+                f.Dispose();
+            }
+
+            base.Draw(e, aDrawingParams);
+        }
+
+        // Fills the shape in the style's color and rings it when the style asks for it.
+        private void DrawStyledShape(PaintEventArgs e, Rectangle r, StateDisplayStyle style)
+        {
+            SolidBrush sb = new SolidBrush(style.Color);
+            Pen circle_pen = new Pen(style.CircleColor, 4);
+            try
+            {
                 if (ShapeType == 0)
                 {
                     e.Graphics.FillEllipse(sb, r);
@@ -101,7 +134,7 @@
                     e.Graphics.FillRectangle(sb, r);
                 }
 
-                if (circle_needed)
+                if (style.CircleNeeded)
                 {
 
                     Rectangle rc = r;
@@ -118,74 +151,71 @@
                         e.Graphics.DrawRectangle(circle_pen, rc);
                     }
                 }
-
-                // текст
-                Point pt_text = Position;
-                // Font size follows the zoom, truncated and kept at least 1: ScaleFactor 0.05
-                // gives 0, which is raised to 1, and 1.5 gives 15.
-                int fsize = (int)(10*aDrawingParams.ScaleFactor);
-                if(fsize == 0)
-                    fsize = 1;
-                // The label starts 5 units right of the shape and fsize plus 10 above it, still in
-                // global coordinates.
-                pt_text.Offset(5, -fsize-10);
-                Font f = new Font("Tahoma Bold",fsize );
-                Rectangle rr = new Rectangle(pt_text, e.Graphics.MeasureString(this.Manager.RelatedOutput.Name, f).ToSize());
-
-                // Cached in global coordinates before conversion. Its size comes from the already
-                // scaled font and is not scaled again.
-                _precachedTextRect = rr;
-                aDrawingParams.GlobalRectPosToDrawRectPos(ref rr);
-                e.Graphics.FillRectangle(textBackBrush, rr);
-                e.Graphics.DrawRectangle(Pens.LightGray, rr);
-
-                aDrawingParams.GlobalPointToDrawPoint(ref pt_text);
-                e.Graphics.DrawString(this.Manager.RelatedOutput.Name, f, textBrush, pt_text);
-                textBackBrush.Dispose();
-                textBrush.Dispose();
+            }
+            finally
+            {
                 circle_pen.Dispose();
                 sb.Dispose();
-                f.Dispose();
-            }
-            else
-            {
-                // Without a style, the shape is a purple crossed circle sized by DrawParams only,
-                // without the plan scale.
-                Pen redPen = new Pen(Color.Purple,4);
-                aDrawingParams.GlobalRectToDrawRect(ref r);
+            }
+        }
+
+        // Without a style, the shape is a purple crossed circle over the same footprint as a
+        // styled shape, plan scale included.
+        private void DrawMissingStyleShape(PaintEventArgs e, Rectangle r)
+        {
+            Pen redPen = new Pen(Color.Purple,4);
+            try
+            {
                 e.Graphics.DrawEllipse(redPen, r);
                 e.Graphics.DrawLine(redPen, new Point(r.Right, r.Top), new Point(r.Left, r.Bottom));
-
-                Point pt_text = Position;
-                int fsize = (int)(10*aDrawingParams.ScaleFactor);
-                if(fsize == 0) fsize = 1;
-                // Raised by twice the font size plus 10, so a second text line fits below the
-                // name.
-                pt_text.Offset(5, -fsize*2 - 10);
-                Font f = new Font("Tahoma Bold", fsize );
-                Rectangle rr = new Rectangle(pt_text, e.Graphics.MeasureString(Manager.RelatedOutput.Name, f).ToSize());
-                _precachedTextRect = rr;
-                aDrawingParams.GlobalRectPosToDrawRectPos(ref rr);
-
-                e.Graphics.FillRectangle(Brushes.LightPink, rr); 
-
-                aDrawingParams.GlobalPointToDrawPoint(ref pt_text);
-                e.Graphics.DrawString(Manager.RelatedOutput.Name, f, Brushes.Black, pt_text);
-
-
-
-                String s = "Нет стиля ID="+Manager.RelatedOutput.State;
+            }
+            finally
+            {
+                redPen.Dispose();
+            }
+        }
+
+        // Draws the output name above the shape and, when a warning is given, a second line
+        // below the name. The area covered is cached for IsCoordsInArea.
+        private void DrawLabel(PaintEventArgs e, DrawParams aDrawingParams, Font f, int fsize,
+            Brush textBackBrush, Brush textBrush, String warning)
+        {
+            String name = Manager.RelatedOutput.Name;
+            int lineCount = (warning == null) ? 1 : 2;
+
+            // The label starts 5 units right of the shape and is raised by fsize per text line
+            // plus 10, still in global coordinates.
+            Point pt_text = Position;
+            pt_text.Offset(5, -fsize * lineCount - 10);
+            Rectangle rr = new Rectangle(pt_text, e.Graphics.MeasureString(name, f).ToSize());
+
+            // Cached in global coordinates before conversion. Its size comes from the already
+            // scaled font and is not scaled again.
+            Rectangle cached = rr;
+            aDrawingParams.GlobalRectPosToDrawRectPos(ref rr);
+            e.Graphics.FillRectangle(textBackBrush, rr);
+            if (warning == null)
+                e.Graphics.DrawRectangle(Pens.LightGray, rr);
+
+            aDrawingParams.GlobalPointToDrawPoint(ref pt_text);
+            e.Graphics.DrawString(name, f, textBrush, pt_text);
+
+            if (warning != null)
+            {
                 // pt_text is already in screen coordinates here, so the second line goes directly
                 // below the name, using the name rectangle's height.
                 pt_text.Offset(0, rr.Height);
-                rr = new Rectangle(pt_text, e.Graphics.MeasureString(s, f).ToSize());
-                e.Graphics.FillRectangle(Brushes.LightPink, rr);
-                e.Graphics.DrawString(s, f, Brushes.Black, pt_text);
-                redPen.Dispose();
-                f.Dispose();
-            }
-
-            base.Draw(e, aDrawingParams);
+                Rectangle warningRect = new Rectangle(pt_text, e.Graphics.MeasureString(warning, f).ToSize());
+                e.Graphics.FillRectangle(textBackBrush, warningRect);
+                e.Graphics.DrawString(warning, f, textBrush, pt_text);
+
+                // The cached area grows to take in the warning line, in the same units as the
+                // name rectangle: as wide as the wider line and as tall as both together.
+                cached.Width = Math.Max(cached.Width, warningRect.Width);
+                cached.Height += warningRect.Height;
+            }
+
+            _precachedTextRect = cached;
         }
 
         public PhysicalManager Manager
@@ -194,11 +224,14 @@
             set { base.Manager = value; }
         }
 
+        // Label area from the last Draw: global position, size as measured with the scaled font,
+        // covering the warning line too when no style was found.
         private Rectangle _precachedTextRect;
         public override bool IsCoordsInArea(System.Drawing.Point aPointToTest, DrawParams aDrawingParams)
         {
-            // Checks the label rectangle cached by the last Draw first. Before any Draw that
-            // rectangle is empty and matches nothing, so only the base test applies.
+            // Checks the label rectangle cached by the last Draw first, so a click on either line
+            // of a warning label counts. Before any Draw that rectangle is empty and matches
+            // nothing, so only the base test applies.
             if(_precachedTextRect.Contains(aPointToTest))
                 return true;
 
